When the main viewer is fitted to the edit rectangle or to the whole image, that fit holds only for the size the control has at that moment. Make the window smaller and the frame runs out of view; make it larger and the frame sits small in empty space. The margin also shrinks or grows with the shape of the control. A fitted view should stay fitted, with a steady 25-pixel margin (less in very small controls), as the control is resized, until the zoom is changed some other way. Collapsing the control to zero width must be harmless.

ZoomToAllFrames works out a centre and a zoom from the size the control has when it is called, applies them, calls UpdateImage and is done. Nothing records that the view is a fit, so a later change of size leaves the zoom where it was. The control docks to fill its parent, so its size follows the window, and a fit is out of date as soon as the user drags a border or maximises.

Take a 2400 by 1200 rectangle in an 800 by 600 control. The present lines give a margin of 75 image pixels and a zoom of 800 / 2550, about 0.314. If the control then narrows to 400 by 600, the zoom stays at 0.314 and the rectangle needs about 753 pixels of width in a control that has 400. If it grows to 1600 by 1200 instead, the same 753 pixels occupy less than half the width.

The margin has a weakness of its own that repeated fitting would make obvious. marginScale is chosen by the longer side of the rectangle, whereas the zoom is chosen by the tighter direction, and those need not agree. For a 1200 by 1000 rectangle in an 800 by 200 control, the longer side is the width, so the scale is 1.5 and the margin rounds to 38 image pixels. Height is what limits the zoom, though, which becomes 200 / 1076, about 0.186, and on screen the margin is only about 7 pixels rather than 25. While someone drags a splitter, that border would visibly breathe.

I therefore compute the margin directly in control pixels: subtract it from both sides of the control, divide what is left by the rectangle, and take the smaller of the two zooms. The 800 by 200 case becomes min(750 / 1200, 150 / 1000) = 0.15, which draws the rectangle 150 pixels high with 25 above and below. The 800 by 600 case moves from about 0.314 to 0.3125. That slight difference is visible to anyone who calls ZoomToAllFrames, and it is intended: the old figure puts about 23.5 pixels at each side, not 25.

A fixed 25 pixels cannot be taken from a control that is itself only 40 pixels high, because the remaining room would be negative. So the margin is capped at a quarter of the shorter side of the control, which leaves at least half of that side for the image. The cap only matters below 100 pixels. I also divide by at least 1 in each direction, so an empty edit rectangle yields a large finite zoom that the setter clamps to 64, much as the old minimum margin of 1 kept that division finite.

For the resize itself, I keep a small private state saying whether the view is not fitted, fitted to the edit frame or fitted to the full image, and override OnSizeChanged to repeat the matching fit. I let the base handler run first so that whatever it lays out has its new size before I set a centre and zoom. With the state at none, which is its default, the override does nothing more, so a viewer that has never been fitted behaves on resize as it does now.

Storing the fitted rectangle instead of the kind of fit would be the other obvious choice. I prefer to recompute it, because the edit offsets and size may change between the fit and the resize, and the user then wants the frame as it stands now, not as it was. The same conversion also places the paper frame in UpdatePaperFrame, so I move it into one private helper used by both. That way the drawn frame and the fitted area cannot drift apart, and the paper frame position itself is computed exactly as before.

The fit has to end when the user takes over. The Zoom setter is the natural place: any assignment clears the state, and ZoomToAllFrames records its fit only after its own assignment. Order matters there, since recording first would be undone at once by the setter. The clamping in the setter is untouched. The main form compares MainViewer.Zoom with ViewerMain.MinZoom and ViewerMain.MaxZoom, and those comparisons go on working because every value still passes through the same limits.

The interactive zoom tool probably changes the zoom inside the underlying control without going through this setter. To cover that, I remember the zoom read back right after the fit and compare it on resize. If it has moved by more than one part in a million, the view is no longer the fitted one, so the state is dropped and the user's zoom is left alone. Reading the value back, and not keeping the computed one, takes in the clamp as well as any rounding by the control. It still has to be checked that the getter returns the new value immediately after assignment; if it lagged, the fit would simply be dropped and resizing would act as it does today.

Panning without zooming is a deliberate simplification. The remembered zoom still matches, so a resize centres the frame again. At a fitted zoom the whole frame is already in view, so little is lost, and tracking the centre as well would mean deciding how far a drag has to go before it counts. I would rather keep one clear rule: changing the zoom ends the fit.

Zero sizes need more care than before. The present guard tests only the height of the control. With a width of 0 and a 2400 by 1200 rectangle, marginScale is infinite and Convert.ToInt32 throws an OverflowException. That is unlikely while a fit is an explicit request, but a resize handler will meet it whenever a splitter collapses the viewer or a window is minimised. I extend the guard to the width. The early return leaves the state as it is, so the fit comes back when the control has room again. A fit first requested while there is no room is ignored, as it is now when the height is zero.

The override calls the public overload that takes forceFullImage, so a fit to the full image repeats as a full image fit and an edit frame fit as an edit frame fit. When there is no image, the existing height check returns before any parameters are read. Each size change runs one fit and one UpdateImage; during a drag that means several redraws, which I accept because a view that only settles at the end would look broken meanwhile. No size is changed inside the fit, so it should not trigger itself.

Tests should pin down the arithmetic and the life of the state. With a 2400 by 1200 edit frame, 800 by 600 must give 0.3125, shrinking to 400 by 600 must give 350 / 2400, about 0.146, and growing to 1600 by 1200 must give 1550 / 2400, about 0.646. A 1200 by 1000 frame at 800 by 200 must give 0.15. A 40 by 40 control must use a margin of 10 and produce a positive zoom.

For the state, a fit followed by assigning Zoom and then resizing must keep the assigned zoom, and so must a fit followed by a change made with the zoom tool. Collapsing the width to 0 and restoring it must neither throw nor lose the fit. A full image fit must remain one after a resize, and a viewer that is resized without ever being fitted must keep its zoom. The comments that describe the margin, the guard and the worked example also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Main image viewer control. It fills its parent, uses the zoom tool, clamps zoom between 1/64 and
  * 64, and creates its ants, color picker, measure and paper frame tools on first use.
  * ZoomToAllFrames fits either the current edit rectangle or the whole rotated image into the
- * control with a margin. The paper frame is placed from the same edit rectangle. Timer-driven
+ * control with a fixed margin, and that fit is repeated when the control is resized until the zoom
+ * is changed some other way. The paper frame is placed from the same edit rectangle. Timer-driven
  * refreshes inherited from ViewerBase zoom to extents and center the image when
  * AutoZoomOnTimerElapsed is set.
  */
@@ -49,6 +50,28 @@
         }
 
         /// <summary>
+        /// Repeats the last ZoomToAllFrames fit for the new control size, as long as the view is
+        /// still the fitted one. A view that was never fitted is left alone.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (viewFit == ViewFit.None)
+                return;
+
+            // The zoom can also change without passing through the Zoom setter, for example by the
+            // zoom tool. The user's own zoom is kept in that case.
+            if (Math.Abs(Zoom - fittedZoom) > fittedZoom * 1e-6)
+            {
+                viewFit = ViewFit.None;
+                return;
+            }
+
+            ZoomToAllFrames(viewFit == ViewFit.FullImage);
+        }
+
+        /// <summary>
         /// Hidden from the designer and property grid; it only forwards to the base TouchMode.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -85,7 +108,17 @@
             // Skipped while there is no image (height 0). The edit offsets and size are in the
             // current unit and are converted to a rotated pixel rectangle.
             if (MainProvider.DataSize.Height > 0)
-                PaperFrame.Position = MainHelper.CurrentUnitRectToRotatedPixelRect(MainProvider.ParamsEditOriginalCurrent.XOffset.Value, MainProvider.ParamsEditOriginalCurrent.YOffset.Value, MainProvider.ParamsEditOriginalCurrent.Width.Value, MainProvider.ParamsEditOriginalCurrent.Length.Value);
+                PaperFrame.Position = GetEditFrameRect();
+        }
+
+        /// <summary>
+        /// The current edit rectangle in rotated pixels. The paper frame and the fitted view both
+        /// use it, so they always agree.
+        /// </summary>
+        Rectangle GetEditFrameRect()
+        {
+            var edit = MainProvider.ParamsEditOriginalCurrent;
+            return MainHelper.CurrentUnitRectToRotatedPixelRect(edit.XOffset.Value, edit.YOffset.Value, edit.Width.Value, edit.Length.Value);
         }
 
         public void ZoomToAllFrames()
@@ -97,13 +130,15 @@
         public static double MaxZoom { get { return maxZoom; } }
 
         /// <summary>
-        /// Returns without change when there is no image or the control has no height, which also
-        /// keeps the divisions below from using a zero size.
+        /// Fits the edit rectangle or the whole image and keeps it fitted while the control is
+        /// resized, until Zoom is changed some other way. Returns without change when there is no
+        /// image or the control has no width or height. An earlier fit is then kept, so it is
+        /// repeated once a collapsed control has room again.
         /// </summary>
         public void ZoomToAllFrames(bool forceFullImage)
         {
             // Adjust Zoom
-            if (MainProvider.DataSize.Height <= 0 || Size.Height <= 0)
+            if (MainProvider.DataSize.Height <= 0 || Size.Width <= 0 || Size.Height <= 0)
                 return;
 
             var imageHeight = MainProvider.DataSize.Height;
@@ -125,22 +160,25 @@
             }
             else
             {
-                rect = MainHelper.CurrentUnitRectToRotatedPixelRect(MainProvider.ParamsEditOriginalCurrent.XOffset.Value, MainProvider.ParamsEditOriginalCurrent.YOffset.Value, MainProvider.ParamsEditOriginalCurrent.Width.Value, MainProvider.ParamsEditOriginalCurrent.Length.Value);
-            }
-
-            // marginScale is image pixels per control pixel along the rectangle's longer side, so
-            // the margin is 25 control pixels expressed in image pixels, with a minimum of 1.
-            double marginScale = (rect.Width > rect.Height) ? (double)rect.Width / Size.Width : (double)rect.Height / Size.Height;
-            var margin = Math.Max(Convert.ToInt32(25 * marginScale), 1);
+                rect = GetEditFrameRect();
+            }
+
+            // The margin is in control pixels, so it looks the same for every control shape. A
+            // small control gives up at most a quarter of its shorter side, which always leaves
+            // room for the image.
+            var margin = Math.Min(fitMargin, Math.Min(Size.Width, Size.Height) / 4);
+            var zoomX = (double)(Size.Width - margin * 2) / Math.Max(rect.Width, 1);
+            var zoomY = (double)(Size.Height - margin * 2) / Math.Max(rect.Height, 1);
 
             ImageCenter = new Point((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
             // The tighter direction decides. A 2400 by 1200 rectangle in an 800 by 600 control
-            // gives ratios 3 and 2, so width wins: the margin is 25 × 3 = 75 and Zoom = 800 /
-            // (2400 + 150) ≈ 0.31.
-            if ((double)rect.Width / Size.Width > (double)rect.Height / Size.Height)
-                Zoom = (double)Size.Width / (rect.Width + margin * 2);
-            else
-                Zoom = (double)Size.Height / (rect.Height + margin * 2);
+            // gives 750 / 2400 = 0.3125 and 550 / 1200 ≈ 0.46, so width wins.
+            Zoom = Math.Min(zoomX, zoomY);
+
+            // Recorded after the assignment, because the Zoom setter ends any fit. The zoom is
+            // read back so that clamping and rounding are included.
+            viewFit = forceFullImage ? ViewFit.FullImage : ViewFit.EditFrame;
+            fittedZoom = Zoom;
 
             UpdateImage();
         }
@@ -153,6 +191,9 @@
             }
             set
             {
+                // Setting the zoom ends a fitted view. ZoomToAllFrames records its fit afterwards.
+                viewFit = ViewFit.None;
+
                 // Values outside 1/64 to 64 are clamped, including those set by ZoomToAllFrames.
                 base.Zoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
             }
@@ -200,6 +241,21 @@
         ToolLine toolMeasure;
         ToolRectangleFrame paperFrame;
 
+        // What the view is currently fitted to, and so what a resize has to fit again.
+        enum ViewFit
+        {
+            None,
+            EditFrame,
+            FullImage
+        }
+
+        ViewFit viewFit;
+        // Zoom right after the last fit; a different zoom on resize means the user has zoomed.
+        double fittedZoom;
+
+        // Free space on each side of a fitted rectangle, in control pixels.
+        const int fitMargin = 25;
+
         static readonly double minZoom = 1 / 64.0;
         static readonly double maxZoom = 64;
     }
